IniFileHandler changes keys in memory until a save writes them, but it keeps no record that anything changed. A tool cannot tell whether there is something to save, warn before closing, or go back to what the file holds without remembering how it was loaded. Callers need a readable HasUnsavedChanges that is true once a key is really added, changed or removed, and false after a successful load or save. They also need a DiscardChanges call that returns to the file's content, reports success, and keeps the changes if the file cannot be parsed. Existing calls must behave as today.

The handler works on a parsed copy of an ini file. Add, Update and Remove touch only that copy, and the two save methods write it out. Add, Update and Remove each tell their immediate caller whether they succeeded, and then the knowledge is gone. Nothing in the object says that the copy and the file have drifted apart, so any code that did not make the change itself has no way to find out.

Take a file whose section Device holds Speed=10. Today Update("Device", "Speed", "20") finds the key, assigns the value and returns true. Update("Device", "Speed", "10") on the same file also returns true, although nothing is different afterwards. The return value answers whether the key could be written, not whether there is anything to save, so a caller who counts true results gets the wrong answer in the second case.

I want the handler to own this state, because it is the only place that sees every change. A boolean HasUnsavedChanges with a private setter is enough. It turns true where the data really changes, and goes back to false where memory and file are brought together again. With the example above, the first call returns true and leaves HasUnsavedChanges true, while the second returns true and leaves it false.

For Update that means comparing the present value with the new one before the assignment. The assignment itself stays unconditional and the result stays true, so callers get what they get now. Values are strings, so the comparison is an exact one: a change in letter case or in trailing blanks counts as a change, which is right, since either would alter what is written.

Add has two routes. If the key exists and updating is allowed, it hands over to Update, which does its own tracking. Otherwise it asks the parser to add the key and returns the parser's answer. I only set the state when that answer is true. With updateIfExistsAlready set to false and a key that exists, the parser presumably refuses, Add returns false as it does now, and no change is recorded.

Remove follows the same rule. Today it returns false for an unknown section and otherwise whatever RemoveKey reports. Removing a key that is not there must not make the file look modified, so the state is set only when both conditions hold. The returned values are the same in all three cases.

I considered comparing against a stored copy of the data instead of keeping a flag. It would notice when a value is changed from 10 to 20 and back to 10, which the flag does not: there HasUnsavedChanges stays true until a save, a load or a discard. But it means holding the file twice and relying on how deeply the library copies sections, keys and comments. A harmless extra save is a smaller price, and the flag is easier to reason about.

Discarding is the second half. The obvious source of the old state is the file itself, which also avoids rebuilding removed keys in the wrong position. The catch is the encoding. Load reads with the parser's default, LoadFileWithUnicodeEncoding reads as UTF-8, Save writes ASCII and SaveWithUnicodeEncoding writes Encoding.Unicode. A caller who wants to go back today has to remember which of these came last. So the handler notes the encoding on every successful read and write, with null standing for the parser's default, and DiscardChanges reads with that one.

The two load methods have the same try block except for the ReadFile overload, and discarding would need a third copy. I move that block into one private method that takes the encoding. On success it stores the data, the file name and the encoding, and resets the state. On a ParsingException it logs the message and returns false, as both blocks do now. The logger call has to stay null-conditional: the EthernetScannerTool window creates its three handlers with a null logger.

The failure case of a discard deserves care. If the file has become malformed in the meantime, the shared method returns false before it assigns anything, so the data in memory, LoadedFile and HasUnsavedChanges all remain as they were. The user can then still save the edits, which is better than ending up with neither version. Only ParsingException is handled, as in the load methods today; whether the custom parser wraps a missing file in that type is something I still have to check. Any other exception passes through, also without touching the state.

With no file loaded, DiscardChanges returns false, since there is nothing to go back to. With a file loaded and nothing pending, it returns true without reading the disk. In the running example, Update to 20 followed by DiscardChanges gives true, Speed reads 10 again and HasUnsavedChanges is false, provided the file itself was not altered by something else. If it was, the caller gets the file's current content, which is what going back to the file should mean.

On saving, the state is reset only after WriteFile returns. If the write throws, the exception reaches the caller as before and HasUnsavedChanges stays true, which is accurate. Save writes ASCII, so a value with an umlaut ends up as a question mark in the file while memory keeps the real character. The property therefore promises only that nothing was changed since the last load or save, not that both sides are identical character for character, and its description says so in those terms.

Existing callers should notice nothing. The firmware manager loads a file and then compares a value from Get in one condition; the result of Load and the loaded data are unaffected. No existing signature changes. If some callers hold the handler through an interface, that interface probably has to gain the two new members before they can use them, which is a separate step and does not hold this one up.

Tests should pin down the transitions on a mock file system: false after a load, true after a real update, an add and a remove, still false after writing an equal value, after a refused add and after removing an unknown key. Both save methods must reset it, and a write that throws must not. For discarding, I want one round trip per encoding, most of all edit, SaveWithUnicodeEncoding, edit, discard, since that reads back with Encoding.Unicode. One last case makes the file malformed before the discard and checks that false comes back with the edited value and LoadedFile intact.

@@ -50,6 +50,17 @@
         private set => _loadedFile = value;
     }
 
+    /// <summary>
+    ///     True when a key was added, changed or removed since the last successful load or save.
+    ///     A failed load keeps the data in memory and therefore does not reset this value.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
+
+    /// <summary>
+    ///     Encoding the file was last read or written with, null for the parser's default encoding
+    /// </summary>
+    private Encoding? LoadedEncoding { get; set; }
+
     public bool Add(string section, string key, string value, bool updateIfExistsAlready = true)
     {
         if (!ContainsSection(section)) return false;
@@ -59,7 +70,10 @@
         if (updateIfExistsAlready && _ini[section].ContainsKey(key)) return Update(section, key, value);
 
         // Returns the parser's result, which reports whether the key was added.
-        return _ini[section].AddKey(key, value);
+        if (!_ini[section].AddKey(key, value)) return false;
+
+        HasUnsavedChanges = true;
+        return true;
     }
 
 
@@ -142,18 +156,7 @@
             return false;
         }
 
-        try
-        {
-            _ini = FileIniDataParser.ReadFile(filename);
-
-            LoadedFile = filename;
-            return true;
-        }
-        catch (ParsingException ex)
-        {
-            _logger?.Debug(ex.Message);
-            return false;
-        }
+        return ReadIniFile(filename, null);
     }
 
     /// <summary>
@@ -169,12 +172,43 @@
             return false;
         }
 
+        // Reads as UTF-8, whereas Load uses the parser's default encoding.
+        return ReadIniFile(filename, Encoding.UTF8);
+    }
+
+    /// <summary>
+    ///     Drops the changes made since the last load or save by reading the loaded file again
+    /// </summary>
+    /// <returns>
+    ///     true if no unsaved changes remain, false if no file is loaded or if its format is invalid;
+    ///     the changes are kept in that case
+    /// </returns>
+    public bool DiscardChanges()
+    {
+        if (!IsLoaded) return false;
+        if (!HasUnsavedChanges) return true;
+
+        // LoadedFile is not cleared here, so the changes can still be saved when reading fails.
+        return ReadIniFile(LoadedFile, LoadedEncoding);
+    }
+
+    /// <summary>
+    ///     Reads the file and takes over its data; nothing is changed if its format is invalid
+    /// </summary>
+    /// <param name="filename">path to the file</param>
+    /// <param name="encoding">encoding to read with, null for the parser's default encoding</param>
+    /// <returns>true if the file was read</returns>
+    private bool ReadIniFile(string filename, Encoding? encoding)
+    {
         try
         {
-            // Reads as UTF-8, whereas Load uses the parser's default encoding.
-            _ini = FileIniDataParser.ReadFile(filename, Encoding.UTF8);
+            _ini = encoding == null
+                ? FileIniDataParser.ReadFile(filename)
+                : FileIniDataParser.ReadFile(filename, encoding);
 
             LoadedFile = filename;
+            LoadedEncoding = encoding;
+            HasUnsavedChanges = false;
             return true;
         }
         catch (ParsingException ex)
@@ -186,7 +220,11 @@
 
     public bool Remove(string section, string key)
     {
-        return ContainsSection(section) ? _ini[section].RemoveKey(key) : false;
+        // Removing a key that is not there changes nothing.
+        if (!ContainsSection(section) || !_ini[section].RemoveKey(key)) return false;
+
+        HasUnsavedChanges = true;
+        return true;
     }
 
     public bool Save(string filename = null)
@@ -203,6 +241,10 @@
         // written in ASCII encoding.
         FileIniDataParser.WriteFile(LoadedFile, _ini, new CustomIniDataFormatter(_ini.Configuration), Encoding.ASCII);
 
+        // Only reached when the write succeeded.
+        LoadedEncoding = Encoding.ASCII;
+        HasUnsavedChanges = false;
+
         return true;
     }
 
@@ -227,6 +269,10 @@
 
         FileIniDataParser.WriteFile(LoadedFile, _ini, new CustomIniDataFormatter(_ini.Configuration), Encoding.Unicode);
 
+        // Only reached when the write succeeded.
+        LoadedEncoding = Encoding.Unicode;
+        HasUnsavedChanges = false;
+
         return true;
     }
 
@@ -236,6 +282,9 @@
         {
             if (_ini[section].ContainsKey(key))
             {
+                // Writing the value that is already there leaves nothing to save.
+                if (_ini[section][key] != value) HasUnsavedChanges = true;
+
                 _ini[section][key] = value;
                 return true;
             }
